The last-import panel has two texts for its change-setting button, one of which also announces a stop, and every page must pick between them itself. Let callers say whether the button also stops the import and get the matching localized text, so the wording cannot drift from the action.

Each text here is a static property that looks up its own literal key with LocalizationManager.Culture when it is read. BtnStopAndChangeSettingImport is one of these, and it has a plainer counterpart, BtnChangeSettingImport. Nothing in the class ties the two together, so the rule for choosing between them has to live in whatever code fills the button. If two pages apply it differently, one of them probably offers a plain settings change while the click also stops an import.

I want that choice to sit beside the texts, as a static method taking one boolean. I name the argument after what the button does, stopsImport, and not after a state such as an import being in progress, because the property names only tell me that one wording includes stopping. When that applies is for the page to decide. The method reads the two existing properties instead of repeating their long keys, so each key stays written once and no new resource entry is needed. A new property with a key of its own would need a third entry and still could not take the caller's answer.

Today a caller that needs the stopping text must know to read BtnStopAndChangeSettingImport. With the method, passing true returns exactly what that property returns, and passing false returns what BtnChangeSettingImport returns. The culture is still read at the moment of the call, so a culture switch between two calls shows up in the second. If an entry is missing, the result is whatever the property itself gives, with no substitute text. The existing properties keep their names and keys, so current readers are unaffected.

The opening comment speaks only of getters that look up a literal key, so it should mention the one member that has none. A test should compare each boolean value with its property under at least two cultures, which pins both the pairing and the culture handling.

@@ -3,6 +3,9 @@
  * string. Each getter looks up a literal key in LocalizationManager.ResourceManager with
  * LocalizationManager.Culture at the moment of the call, so this class caches nothing and callers
  * may read the properties in any order.
+ *
+ * GetChangeSettingImportLabel is the exception: it has no key of its own and returns the value of
+ * one of two properties, so it follows the same culture and needs no resource entry.
  */
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui.Forms.AdIntegration
 {
@@ -16,6 +19,19 @@
 		/// PanelLastImport and the new name.
 		/// </summary>
 		public static string BtnStopAndChangeSettingImport { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelLastImport_BtnStopAndChangeSettingImport", LocalizationManager.Culture); } }
+		/// <summary>
+		/// Picks the text of the change-setting button, so that the wording always says whether
+		/// pressing it also stops the import. Both texts are read through their properties; there is
+		/// no resource entry under the name of this method.
+		/// </summary>
+		/// <param name="stopsImport">True when pressing the button also stops the import.</param>
+		/// <returns>
+		/// BtnStopAndChangeSettingImport when stopsImport is true, otherwise BtnChangeSettingImport.
+		/// </returns>
+		public static string GetChangeSettingImportLabel(bool stopsImport)
+		{
+			return stopsImport ? BtnStopAndChangeSettingImport : BtnChangeSettingImport;
+		}
 		public static string Date { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelLastImport_Date", LocalizationManager.Culture); } }
 		public static string EnableDataModification { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelLastImport_EnableDataModification", LocalizationManager.Culture); } }
 		public static string EnableDataModificationTip { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_AdIntegration_PanelLastImport_EnableDataModificationTip", LocalizationManager.Culture); } }
